The shield of a unit is invisible to the rest of the game. It absorbs damage, breaks and recharges, but other code can only learn the total damage of a hit, so a HUD bar or a break or recharge effect cannot be built. Make the current and maximum shield readable, along with whether it is recharging, and announce when its amount changes, when a hit breaks it and when recharging fills it. A dead unit should have no shield left, and armor without a shield must never charge one up. Existing health, damage and death notifications should work as before.

The class tracks two pools that stand between a unit and death, health and shield, but it only publishes one of them. CurrentHealth and MaxHealth are public properties, while the shield lives in the private field _shield. Nothing outside the class can read it, and none of the three delegates, OnDamage, OnDeath and OnRevive, says anything about it.

The closest thing to a signal today is OnDamage, and it carries the full damage of the hit. A listener cannot tell whether the shield swallowed everything, whether it broke halfway, or whether the hit went straight to health. Recharging is quieter still: the shield value creeps upward frame by frame with no notification at all.

Take a unit with 100 health and a full shield of 50 that takes a hit of 80. Under the present lines absorbed is 50, _shield becomes 0, CurrentHealth drops to 70, and listeners hear OnDamage(80). With the new lines the arithmetic is the same, but before OnDamage(80) they also hear OnShieldChanged(0, 50) and then OnShieldBroken. That is enough to empty a bar and play a break effect.

I want the shield to look like health does, so CurrentShield becomes an auto-property with a private setter and replaces the field outright. Keeping the field and adding a getter beside it would leave two names for one value. The setter stays private, unlike the one on CurrentHealth, because every shield change should pass through code that can announce it.

MaxShield is computed from the armor instead of being stored at Init. The present lines ask the armor for ShieldMax whenever they recharge, so reading it live keeps that behaviour if the armor's figure ever moves. It returns 0 while no armor is set, because a HUD may well read the property before the unit is initialised, and CurrentHealth and MaxHealth are readable then too.

Putting the ShieldExists test inside MaxShield also settles a disagreement in the present code. Revive asks ShieldExists before giving a shield, but the recharge line clamps to ShieldMax without asking. Suppose an armor answers false to ShieldExists yet is rechargeable, with a ShieldMax of 40 and a recharge rate of 10. It starts at 0 and holds 10 after a second, so a hit of 30 takes only 20 from health. With MaxShield at 0 the clamp holds the shield at 0 and the hit takes the full 30. Whether any armor is configured that way still has to be checked, but a bar would make the phantom shield plain to see.

For notifications I considered letting interested code poll CurrentShield each frame. That would do for a bar, but a break and a refill are moments, and every listener would have to rebuild them by comparing values. The class already announces moments through delegates with empty defaults, so three more in the same form fit: OnShieldChanged with current and maximum, OnShieldBroken, and OnShieldRestored. I leave the signature of OnDamage alone, since Player and UnitController both subscribe to it.

A small SetShield method carries the ordinary changes and stays silent when the value does not move. That matters for recharging, which would otherwise announce a full shield on every frame. Revive is the deliberate exception and always raises OnShieldChanged. Init can bring a new armor whose maximum differs while the current value happens to match, and an armor with no shield should still report 0 of 0 so that a bar can hide itself.

The order inside a hit needs care. I work out the remaining shield first, then update the reboot timer, health and KillInfo, and only then raise the shield delegates, with OnDamage after them. A listener on any of these therefore sees the health and kill information of the current hit. An OnDamage listener also still runs after the shield has been reduced, as it does now.

The break test is that something was absorbed and nothing remains. When the damage is at least the shield, Mathf.Min returns the shield itself, so the subtraction gives exactly 0 and needs no tolerance. The absorbed > 0 half keeps a unit whose shield is already gone from breaking it again on every following hit.

Recharging moves into its own method. It computes the new amount with the same Mathf.Min expression, notes beforehand whether the shield was already full, and raises OnShieldRestored only on the step that fills it. With a maximum of 50, a shield at 49.5, a rate of 10 and a frame of 0.1 seconds, the sum 50.5 is clamped to 50, exactly as today. Listeners now get OnShieldChanged(50, 50) and then OnShieldRestored, and the next frame is silent.

IsShieldRecharging is true only while that method leaves the shield short of its maximum. A hit, a death and a revive each clear it, so it reads false during the wait after damage. I set it before raising anything, so a listener that reads the flag from OnShieldChanged gets the answer that belongs to the new amount.

Death needs a decision, because Die can be called directly, as the in-game cheat does, and the present lines then zero health but leave the shield where it was. That is harmless while nobody can look, but a visible shield on a dead unit would be wrong. Die now empties it just before OnDeath, which raises OnShieldChanged if anything was left. It does not raise OnShieldBroken, since no hit broke the shield. Revive fills the shield afterwards, so nothing is lost for the next life.

Tests should pin down the 80 against 50 hit with its order of notifications, a second hit that raises no further break, and a hit that the shield absorbs completely and that leaves health alone. They should also cover a recharge that raises OnShieldRestored once, a direct Die that leaves CurrentShield at 0 without a break, and a revive that reports the full amount before OnRevive. A last case should take an armor whose ShieldExists is false and check that its shield stays at 0 however long it waits.

@@ -8,22 +8,53 @@
     /// multiplier for the armor's type, times a critical multiplier between CriticalDamageMin and
     /// CriticalDamageMax when the critical roll succeeds, less the armor's reduction for the weapon's
     /// damage type. The shield takes damage before health and recharges once ShieldRebootTime has
-    /// passed without damage. The delegates start empty so they can be invoked without a null check.
+    /// passed without damage; a dead unit has none. CurrentShield, MaxShield and the shield delegates
+    /// let a HUD or an effect follow it. The delegates start empty so they can be invoked without a
+    /// null check.
     /// </summary>
     public class HealthData : MonoBehaviour
     {
         private IArmorDefinition _armor;
         private Unit _unit;
-        private float _shield;
         private float _shieldRebootTimer;
 
         public System.Action<float> OnDamage = damage => { };
         public System.Action OnDeath = () => { };
         public System.Action OnRevive = () => { };
 
+        /// <summary>
+        /// The current and the maximum shield, whenever the current one changes and on every revive.
+        /// </summary>
+        public System.Action<float, float> OnShieldChanged = (current, max) => { };
+
+        /// <summary>
+        /// A hit has used up the last of the shield.
+        /// </summary>
+        public System.Action OnShieldBroken = () => { };
+
+        /// <summary>
+        /// Recharging has filled the shield; a revive does not raise it.
+        /// </summary>
+        public System.Action OnShieldRestored = () => { };
+
         public float CurrentHealth { get; set; }
 
         public float MaxHealth { get; set; }
+
+        public float CurrentShield { get; private set; }
+
+        /// <summary>
+        /// The shield the armor gives when full; 0 for an armor without one and before Init.
+        /// </summary>
+        public float MaxShield
+        {
+            get { return _armor != null && _armor.ShieldExists() ? _armor.ShieldMax() : 0f; }
+        }
+
+        /// <summary>
+        /// Whether the shield is filling up; false while it is full or still waits after a hit.
+        /// </summary>
+        public bool IsShieldRecharging { get; private set; }
 
         public bool IsDead { get; private set; }
 
@@ -88,6 +119,8 @@
             KillInfo = shotInfo;
             CurrentHealth = 0f;
             IsDead = true;
+            IsShieldRecharging = false;
+            SetShield(0f);
             OnDeath();
         }
 
@@ -97,10 +130,14 @@
         public void Revive()
         {
             CurrentHealth = MaxHealth;
-            _shield = _armor.ShieldExists() ? _armor.ShieldMax() : 0f;
+            CurrentShield = MaxShield;
+            IsShieldRecharging = false;
             _shieldRebootTimer = 0f;
             bool wasDead = IsDead;
             IsDead = false;
+
+            // Raised even at the same amount, as Init may have brought another maximum.
+            OnShieldChanged(CurrentShield, MaxShield);
             if (wasDead)
             {
                 OnRevive();
@@ -114,11 +151,20 @@
                 return new DamageInfo();
             }
 
-            float absorbed = Mathf.Min(_shield, damage);
-            _shield -= absorbed;
+            float absorbed = Mathf.Min(CurrentShield, damage);
+            float remainingShield = CurrentShield - absorbed;
+            bool shieldBroken = absorbed > 0f && remainingShield <= 0f;
             _shieldRebootTimer = _armor.ShieldRebootTime();
+            IsShieldRecharging = false;
             CurrentHealth -= damage - absorbed;
             KillInfo = shotInfo;
+
+            SetShield(remainingShield);
+            if (shieldBroken)
+            {
+                OnShieldBroken();
+            }
+
             OnDamage(damage);
 
             if (CurrentHealth <= 0f)
@@ -142,7 +188,35 @@
                 return;
             }
 
-            _shield = Mathf.Min(_shield + _armor.ShieldRechargeRate() * Time.deltaTime, _armor.ShieldMax());
+            RechargeShield(Time.deltaTime);
+        }
+
+        private void RechargeShield(float deltaTime)
+        {
+            float max = MaxShield;
+            bool wasFull = CurrentShield >= max;
+            float recharged = Mathf.Min(CurrentShield + _armor.ShieldRechargeRate() * deltaTime, max);
+
+            IsShieldRecharging = recharged < max;
+            SetShield(recharged);
+            if (!wasFull && recharged >= max)
+            {
+                OnShieldRestored();
+            }
+        }
+
+        /// <summary>
+        /// Sets the shield and raises OnShieldChanged, unless the amount stays the same.
+        /// </summary>
+        private void SetShield(float shield)
+        {
+            if (shield == CurrentShield)
+            {
+                return;
+            }
+
+            CurrentShield = shield;
+            OnShieldChanged(CurrentShield, MaxShield);
         }
     }
 }
